The placeholder replacement context gathers several text properties per type and one property collector per stereotype, but it only hands out raw dictionaries that start empty. Whoever records something must first check whether the key already has an entry and create it if not; getting that wrong loses earlier findings or throws. The context should take care of this itself, keeping everything already collected and the order of discovery. Existing direct use of the dictionaries must keep working.

The constructor creates TextFieldInfos and StereoTypeToAccessibleProperties as empty dictionaries, and the comment above the second says that callers fill the entries during replacement. Both are grouped collections: the first maps a string to an IList of TextPropertyInfo, the second maps a long to an EntityPropertyInfoCollector. The context exposes the dictionaries and nothing that knows how a group begins. So every writer has to repeat the same step: look up the key, create the group when it is missing, store it, then add to it.

That step is easy to get wrong. Suppose two text properties, Title and Remark, are found for the key "Shop.Order". With the dictionary as it stands, reading the entry through the indexer before anything is stored throws a KeyNotFoundException. Calling Add with a new list for each property throws an ArgumentException on the second call, and assigning a new list through the indexer silently drops Title. With the new CollectTextFieldInfo, the first call creates the list and stores it, the second finds that list and appends, and the entry holds Title followed by Remark.

The collectors have the same shape with a different value. For the key 42, GetOrAddAccessibleProperties runs the supplied factory once, stores the result and returns it; a second call with 42 returns the same collector and never runs the factory. I take a factory rather than constructing the collector here, because what its constructor needs is a matter for the code that knows the stereotype, and that still has to be checked where it is created. Func lives in System, so that namespace has to be imported. If the factory throws, nothing is stored for the key, because the Add comes after the factory call.

I considered changing the dictionary types to something that creates missing groups on lookup. That would be wrong here: PatternReplacePlaceholderPostImportService asks TextFieldInfos.TryGetValue with a type's full name and branches on whether an entry exists, so a lookup must not invent empty entries. Separate recording methods leave lookups honest. They also fit the context's neighbour, since that service already records block relationships through a method on BlockRelationshipContext rather than by writing into its collection.

The dictionaries stay public with the same types, so passing them on or reading them directly works as before. A list that a writer has stored directly is picked up and extended, which means it has to be growable; an array stored as the IList would make the append throw a NotSupportedException. I leave that as it is, because silently swapping in a copy would detach the list from whoever still holds it. I also do not filter repeated properties, since whether two TextPropertyInfo values count as equal is not something this class should decide. The constructor comment about callers filling the entries should now point to the method that keeps one collector per key.

A test should record two properties under one name and one under another, then check the order in the first list and that the second type has its own list. It should also record into a type whose list was stored directly and see that list grow. For the collectors it should count factory calls for a repeated key, compare the returned instances, and confirm that a throwing factory leaves no entry. Finally, it should confirm that TryGetValue on an unrecorded name still returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.MetamodelServices;
 
@@ -27,7 +28,8 @@
         BlockRelationshipContext = new ReplaceBlockRelationshipRoleNameContext();
         TextFieldInfos = new Dictionary<string, IList<TextPropertyInfo>>();
         IdentifierFieldInfos = new Dictionary<string, TextPropertyInfo>();
-        // Keyed by a long value; entries are filled by callers during replacement.
+        // Keyed by a long value; entries are filled during replacement, one collector per key
+        // (see GetOrAddAccessibleProperties).
         StereoTypeToAccessibleProperties =
             new Dictionary<long, EntityPropertyInfoCollector>();
         // Placeholder names are compared with default string equality, so names differing only in
@@ -52,4 +54,35 @@
         StereoTypeToAccessibleProperties { get; }
 
     public HashSet<string> SpecialEditablePlaceholders { get; }
+
+    /// <summary>
+    /// Records a text property for the type with the given full name. Properties already collected
+    /// for that type are kept, the new one is appended in the order of discovery.
+    /// </summary>
+    public void CollectTextFieldInfo(string typeFullName, TextPropertyInfo textPropertyInfo)
+    {
+        if (!TextFieldInfos.TryGetValue(typeFullName, out var textPropertyInfos))
+        {
+            textPropertyInfos = new List<TextPropertyInfo>();
+            TextFieldInfos.Add(typeFullName, textPropertyInfos);
+        }
+
+        textPropertyInfos.Add(textPropertyInfo);
+    }
+
+    /// <summary>
+    /// Returns the collector of the given stereotype. The factory is only executed if there is no
+    /// collector for the stereotype yet, its result is then used for the rest of the replacement run.
+    /// </summary>
+    public EntityPropertyInfoCollector GetOrAddAccessibleProperties(
+        long stereoTypeKey, Func<EntityPropertyInfoCollector> createCollector)
+    {
+        if (!StereoTypeToAccessibleProperties.TryGetValue(stereoTypeKey, out var collector))
+        {
+            collector = createCollector();
+            StereoTypeToAccessibleProperties.Add(stereoTypeKey, collector);
+        }
+
+        return collector;
+    }
 }
